The menu hub in UIManager has become hard to read. Start mixes the return-from-match flow with the normal launch. The daily reset packs the date stamp, the new-day reset and the 7-day gift week rollover into one block. The gift count and the week length are spelled out more than once. The tab numbers that decide where Back leads (home, the stage popup) are bare numbers repeated across methods.

Please make this easier to follow without changing what players see or what is saved. The only intended difference: the date stamp should come from one reading of today's date.

Start does three things. It checks whether we are coming back from a match, runs the daily check, and then either rebuilds the story-map state or opens the title menu. The back-from-game branch carries its own comment and a nested condition on `loader.isCheckShowRemove`. That makes the method harder to scan than it needs to be. The decision itself is a simple either/or.

I want Start to read as that either/or. The branch body moves into a small private method that takes the loader it already has. The order inside stays as it is: `formTab.Open()`, then `OpenStoryMode()`, then the `IEDeLayShowPopup` coroutine on `formStoryPlay`, then the remove popup when `isCheckShowRemove` is not 0.

Start's own order also stays. `isBackFromGame` is computed before `CheckNewDay()`, and the loader coroutine is queued last. The loader is only touched in the new method when `isBackFromGame` is true, which already implies it is not null, so that method needs no null check of its own.

`CheckNewDay` is the denser part. It builds `today` from `DateTime.Today.Year` and `DateTime.Today.DayOfYear`, which are two separate reads of the clock. Inside the new-day branch it does several things:
- It hands `formDailyReward` the config and calls `ResetDaily`.
- It deletes the daily reward factory key and zeroes `gifted_Day`.
- It checks whether the gift count under `RewardSystem.key_data_daily_gift` equals 7. If so, it zeroes that count and sets "nextWeek_DailyDay" to 1.

After the branch it stores today and reads `key_data_daily_gift` a second time to feed `countGifted`. The same read is written out twice, and the 7 is a bare number with no name.

I split this into three pieces:
- a static helper that computes the stamp from a single `DateTime.Today` value;
- a method holding everything that happens on a new day;
- a tiny static reader for the gift count, used both for the week check and for `countGifted`.

The week length becomes a named constant, and so does the "nextWeek_DailyDay" key. Its string value stays exactly as it is, because other code probably reads the same PlayerPrefs entry, and saved installs rely on it.

The single clock read is the one place where behaviour can differ, and only at a midnight boundary. Take a launch where the first read lands at the last instant of 31 December 2024 and the second just after midnight. Today the stamp becomes 2024 * 1000 + 1 = 2024001. That differs from a stored 2024366, so the reset runs, which is correct for a new day. But 2024001 is then stored. On a later launch on 1 January 2025 the stamp is 2025001, which again differs, so a second reset runs on the same day. With one sample the stamp is either 2024366 (no reset yet) or 2025001 (one reset), never a mixed value. In the ordinary case nothing changes. A stored 2024059 against a computed 2024060 triggers one reset, and 2024060 is then stored, under both versions.

The week rollover gives the same results in both versions. With a stored gift count of 7 on a new day, the count is set to 0 and "nextWeek_DailyDay" to 1. Then `countGifted` reads 0. With a count of 3, nothing is touched and `countGifted` reads 3. When the day has not changed, the count is read once for `countGifted`, exactly as now.

`GetInt(keyDay, today)` still uses today as its default. That keeps the first-ever launch from counting as a new day. The `SetInt(keyDay, today)` still runs unconditionally after the check.

The doc comment on `CheckNewDay` has to stay truthful. It still loads the panel's day count, and it still explains why that happens there: home reads it before the hidden panel's first Awake. FormHome activates `formGiftDay`, so that remark matters. The reset description moves to the new-day method, including the week wrap back to day 1 with the x2 badge, so neither comment claims something its method no longer does.

The third weakness is the tab numbers. `OpenStoryMode` sets 11 and 1, `OpenFormShopHeroes` sets 3 and 12, and `OpenShopCoins` sets 12 again next to `eTabIndex.Right`. The 12 means the same thing in both places: Back leads to the stage popup. The 1 means Back leads to home. The comments already say "tab 1" and "tab 12", which shows the numbers carry meaning worth naming. I give each its own constant: two for where a form shows itself (story map, hero shop) and two for where Back leads (home, stage popup). The values stay 11, 3, 1 and 12. FormTab also sets `_selectedTabIndex = 1` on `formFreeCoins` on its own, so these constants stay private and that code is unaffected.

I considered a single helper that takes any form plus its two tab values and opens it, since the three methods share that exact shape. The forms probably share a base form type that declares `currentTabIndex`, `_selectedTabIndex` and `Open`, but that still has to be checked. Guessing a base class name would risk not compiling. Naming the numbers removes the real duplication, the repeated meaning of 1 and 12, without depending on a type I have not confirmed. `eTabIndex.Right` for the coin shop stays as it is.

All public members stay put: `instance`, every form field, `PlaySoundClick`, `ShowDialogCoin`, `OpenLoadingScene`, `OpenStorySingle`, `OpenStoryMode`, `OpenFormShopHeroes` and `OpenShopCoins`. The rest of the program calls these; for instance, FormTab calls `OpenStoryMode`, FormCoins calls `ShowDialogCoin`, and ConfigManager and FormHome reach into the form fields. Everything added is private or static-private, so no caller needs to change. The `IECreateLoader` coroutine and its one-frame delay are untouched.

A test should pin down several cases:
- A stored stamp equal to today leaves `DailyrewardFactory.KEY` and `gifted_Day` alone.
- A different stamp with a gift count of 7 leaves the count at 0 and "nextWeek_DailyDay" at 1, and `countGifted` at 0.
- A different stamp with a count below 7 resets the daily data but keeps the count.
- With no stored stamp at all, nothing resets.
- A back-from-game start with `isCheckShowRemove` non-zero opens the tab bar, the story map and the remove popup.
- With it zero, the remove popup stays closed.
- The story map still reports 11 and 1, the hero shop 3 and 12, and the coin shop `eTabIndex.Right` and 12.

@@ -43,6 +43,18 @@
     public int indexCheat;
 
     const string keyDay = "day_daily_reset";
+    const string keyNextWeek = "nextWeek_DailyDay";
+    /// <summary>Gifts in one week of the 7-day gift panel.</summary>
+    const int giftDaysPerWeek = 7;
+
+    /// <summary>Tab the story map shows itself as.</summary>
+    const int tabStoryMap = 11;
+    /// <summary>Tab the hero shop shows itself as.</summary>
+    const int tabShopHeroes = 3;
+    /// <summary>Back target: home.</summary>
+    const int tabBackHome = 1;
+    /// <summary>Back target: the stage popup on the story map.</summary>
+    const int tabBackPopupLevel = 12;
 
     void Awake()
     {
@@ -56,14 +68,7 @@
         CheckNewDay();
         if (isBackFromGame)
         {
-            // The marker walks from the previous level to the current one, then its popup opens.
-            formTab.Open();
-            OpenStoryMode();
-            formStoryPlay.StartCoroutine("IEDeLayShowPopup");
-            if (loader.isCheckShowRemove != 0)
-            {
-                popupRemoveDown.Open();
-            }
+            ShowBackFromGame(loader);
         }
         else
         {
@@ -72,6 +77,21 @@
         if (loader == null)
         {
             StartCoroutine(IECreateLoader());
+        }
+    }
+
+    /// <summary>
+    /// Back from a match: the marker walks from the previous level to the current one, then its
+    /// popup opens; the remove offer follows when the loader asks for it.
+    /// </summary>
+    void ShowBackFromGame(LoadSceneManager loader)
+    {
+        formTab.Open();
+        OpenStoryMode();
+        formStoryPlay.StartCoroutine("IEDeLayShowPopup");
+        if (loader.isCheckShowRemove != 0)
+        {
+            popupRemoveDown.Open();
         }
     }
 
@@ -88,28 +108,50 @@
     }
 
     /// <summary>
-    /// On the first start of a new day the daily tasks and their counters start again and the
-    /// 7-day gift panel shows itself again; after all seven gifts, a new week starts at day 1 with
-    /// the x2 badge. The panel's day count is loaded here, as home reads it before the hidden
-    /// panel's first Awake.
+    /// Starts a new day on its first start (see StartNewDay). The panel's day count is loaded
+    /// here, as home reads it before the hidden panel's first Awake.
     /// </summary>
     void CheckNewDay()
     {
-        int today = DateTime.Today.Year * 1000 + DateTime.Today.DayOfYear;
+        int today = TodayStamp();
         if (PlayerPrefs.GetInt(keyDay, today) != today)
         {
-            formDailyReward.configManager = ConfigManager.instance;
-            formDailyReward.ResetDaily();
-            PlayerPrefs.DeleteKey(ShadowWarriors2.Data.DailyrewardFactory.KEY);
-            PlayerPrefs.SetInt(UIConstant.GlobalData.gifted_Day, 0);
-            if (PlayerPrefs.GetInt(RewardSystem.key_data_daily_gift, 0) == 7)
-            {
-                PlayerPrefs.SetInt(RewardSystem.key_data_daily_gift, 0);
-                PlayerPrefs.SetInt("nextWeek_DailyDay", 1);
-            }
+            StartNewDay();
         }
         PlayerPrefs.SetInt(keyDay, today);
-        formGiftDay.GetComponent<RewardSystem>().countGifted = PlayerPrefs.GetInt(RewardSystem.key_data_daily_gift, 0);
+        formGiftDay.GetComponent<RewardSystem>().countGifted = GetGiftedDays();
+    }
+
+    /// <summary>
+    /// Today as year * 1000 + day of year, taken from a single reading of the date.
+    /// </summary>
+    static int TodayStamp()
+    {
+        DateTime date = DateTime.Today;
+        return date.Year * 1000 + date.DayOfYear;
+    }
+
+    /// <summary>
+    /// The daily tasks and their counters start again and the 7-day gift panel shows itself
+    /// again; after all seven gifts, a new week starts at day 1 with the x2 badge.
+    /// </summary>
+    void StartNewDay()
+    {
+        formDailyReward.configManager = ConfigManager.instance;
+        formDailyReward.ResetDaily();
+        PlayerPrefs.DeleteKey(ShadowWarriors2.Data.DailyrewardFactory.KEY);
+        PlayerPrefs.SetInt(UIConstant.GlobalData.gifted_Day, 0);
+        if (GetGiftedDays() == giftDaysPerWeek)
+        {
+            PlayerPrefs.SetInt(RewardSystem.key_data_daily_gift, 0);
+            PlayerPrefs.SetInt(keyNextWeek, 1);
+        }
+    }
+
+    /// <summary>Gifts of the 7-day panel taken so far this week.</summary>
+    static int GetGiftedDays()
+    {
+        return PlayerPrefs.GetInt(RewardSystem.key_data_daily_gift, 0);
     }
 
     public void PlaySoundClick()
@@ -157,8 +199,8 @@
     /// </summary>
     public void OpenStoryMode()
     {
-        formStoryPlay.currentTabIndex = 11;
-        formStoryPlay._selectedTabIndex = 1;
+        formStoryPlay.currentTabIndex = tabStoryMap;
+        formStoryPlay._selectedTabIndex = tabBackHome;
         formStoryPlay.Open();
     }
 
@@ -167,8 +209,8 @@
     /// </summary>
     public void OpenFormShopHeroes()
     {
-        formShop.currentTabIndex = 3;
-        formShop._selectedTabIndex = 12;
+        formShop.currentTabIndex = tabShopHeroes;
+        formShop._selectedTabIndex = tabBackPopupLevel;
         formShop.Open();
         formStoryPlay.popupLevel.Close();
     }
@@ -179,7 +221,7 @@
     public void OpenShopCoins()
     {
         formcoins.currentTabIndex = (int)eTabIndex.Right;
-        formcoins._selectedTabIndex = 12;
+        formcoins._selectedTabIndex = tabBackPopupLevel;
         formcoins.Open();
     }
 }
